When the body turns, the player's momentum turns with it by the full yaw change, however abrupt. A very fast half turn in mid-air simply reverses the direction of flight, and the only remedy is the rotation mode, which switches the effect off altogether. Please let code that holds this move limit how quickly momentum may follow the body, in degrees per second, separately for grounded and airborne movement. Turning beyond the limit should be lost, not caught up later. With no limit set, movement must behave exactly as it does today.

RotateVelocityWithPlayer takes the body's current yaw minus PreviousBodyAngle, builds a rotation around the axis opposite gravity and applies it to the rigidbody's velocity. Nothing bounds the angle. If the body turns 180 degrees between two Updates, a velocity of 10 m/s along the old heading becomes 10 m/s the other way in a single step, with no loss of speed. That may be what some setups want, but there is no middle ground between momentum that follows completely and momentum that does not follow.

A limit in degrees per second is the natural shape for this, because the quantity being bounded is a turn made over one Update. I want it as a pair of values, one for the ground and one for the air, since steering on foot and steering in flight are different matters of feel. Player_Settings_StandardFunctionality has a public MoveToUse field of this type, so public properties on the class can be set by whoever holds that instance. The movement settings object would be another home for them, but it is declared elsewhere, and this can stand on its own here.

The default has to mean no limit, and zero cannot carry that meaning, because zero is a useful limit in its own right: momentum then does not turn with the body at all. Positive infinity says it plainly. I return the raw yaw difference early in that case, so the angle handed to Quaternion.AngleAxis is the very same number as now. It also avoids multiplying infinity by a delta time that might be zero. A negative rate makes no sense and would invert the clamp's bounds, so the setters raise it to zero.

The trap is the wrap at 360 degrees. Going from 350 to 10 gives a raw difference of -340, which is harmless today because as a rotation it equals turning 20 degrees. Once the number is clamped it stops being harmless. With a limit of 180 degrees per second and an Update of 0.02 seconds, the allowance is 3.6 degrees, and clamping -340 directly gives -3.6, so momentum would swing away from the turn. Taking the shortest equivalent angle first gives 20, and the clamp then gives 3.6 in the right direction.

With the same limit and the same time step, a turn from 30 to 32 degrees is 2 degrees, inside the allowance, and rotates the velocity by 2 just as it does now. The 180-degree flick rotates it by 3.6 degrees at most, where today it reverses it. Either way only the direction changes, since the velocity is still just multiplied by a rotation.

What happens to the excess needs a decision. OnUpdate stores the full current yaw right after the rotation check, so whatever the clamp cuts off is gone by the next Update. I considered keeping the remainder and working it off over later Updates, but by then the player may have accelerated along the new facing, and the leftover turn would bend that fresh velocity past where the body points. Dropping it is simpler, keeps no extra state, and matches the idea of momentum that fails to follow a sharp turn. I note this beside the stored angle, because the behaviour depends on that line.

I use Time.deltaTime, which is scaled, so the allowance shrinks along with physics time in slow motion. The time-stopped case already returns before any rotation. The limiting goes into its own protected virtual method, in keeping with the other steps here, so a derived move can shape it differently without repeating the rotation itself.

Tests should pin the untouched default, including the 350 to 10 case, and then a finite limit with a turn below it, a turn above it in each direction, and one across the wrap. A zero limit should leave the velocity's direction alone, and a negative one should act as zero. It is also worth checking that the grounded value has no effect in the air and the reverse, and that after a limited flick a following Update without turning rotates nothing.

@@ -4,8 +4,8 @@
  * adjusts that speed and the gravity multiplier for slopes, applies speed-squared horizontal drag,
  * and passes a ground-aligned move vector to AccelerateInDirection. Each Update can rotate the
  * rigidbody's velocity by the body's yaw change since the previous Update, so momentum follows
- * turning. Order matters: target speed reads the forward flag that UpdateMovementDirection has
- * just set.
+ * turning, up to an optional turn rate limit. Order matters: target speed reads the forward flag
+ * that UpdateMovementDirection has just set.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,23 @@
     protected bool _anyMovementInput;
     protected Vector2 _movementInput;
     protected float _currentTargetSpeed = 8f;
+    protected float _maxVelocityTurnRateGrounded = float.PositiveInfinity;
+    protected float _maxVelocityTurnRateAirborne = float.PositiveInfinity;
+    #endregion
+
+    #region PUBLIC PROPERTIES
+    // How fast, in degrees per second, momentum may follow the body's turning. Infinity, the
+    // default, means no limit, and 0 keeps momentum from turning with the body at all. Negative
+    // values count as 0.
+    public float MaxVelocityTurnRateGrounded {
+        get { return _maxVelocityTurnRateGrounded; }
+        set { _maxVelocityTurnRateGrounded = Mathf.Max(0f, value); }
+    }
+
+    public float MaxVelocityTurnRateAirborne {
+        get { return _maxVelocityTurnRateAirborne; }
+        set { _maxVelocityTurnRateAirborne = Mathf.Max(0f, value); }
+    }
     #endregion
 
     #region OVERRIDE METHODS
@@ -41,6 +58,8 @@
 
         // It needs to be one step behind the platform
         CheckIfShouldRotateVelocityWithPlayer();
+        // The full yaw is stored even when a turn rate limit cut the rotation short, so the excess
+        // is dropped and not caught up in later Updates.
         _playerCommon.PreviousBodyAngle = _playerBodyTransform.eulerAngles.y;
     }
     #endregion
@@ -266,8 +285,22 @@
     protected virtual void RotateVelocityWithPlayer() {
         // The yaw change is applied around the axis opposite gravity. For example, going from 350
         // to 10 degrees gives -340, which as a rotation equals turning 20 degrees.
-        var q = Quaternion.AngleAxis(_playerBodyTransform.eulerAngles.y - _playerCommon.PreviousBodyAngle, -_playerCommon.GravityDirection);
+        var turn = LimitVelocityTurn(_playerBodyTransform.eulerAngles.y - _playerCommon.PreviousBodyAngle);
+        var q = Quaternion.AngleAxis(turn, -_playerCommon.GravityDirection);
         _playerRigidbody.velocity = (q * _playerRigidbody.velocity);
+    }
+
+    protected virtual float LimitVelocityTurn(float bodyTurn) {
+        var maxTurnRate = _playerCommon.IsGrounded ? _maxVelocityTurnRateGrounded : _maxVelocityTurnRateAirborne;
+
+        if (float.IsPositiveInfinity(maxTurnRate)) return bodyTurn;
+
+        // The turn must be brought into -180..180 before clamping. Otherwise -340, which equals
+        // turning 20 degrees, would be cut to a small turn in the wrong direction.
+        var shortestTurn = Mathf.DeltaAngle(0f, bodyTurn);
+        var maxTurn = maxTurnRate * Time.deltaTime;
+
+        return Mathf.Clamp(shortestTurn, -maxTurn, maxTurn);
     }
 
     protected override void OnEnter() {
